Codex session logs are only ever read through a fixed 2 MiB window taken from the end of each file. Anything earlier in a larger log is silently skipped, and nobody who builds this source can choose otherwise. Please make the size of that window configurable when the file source is created, so a host can read more of long sessions, or less on constrained machines. Code that constructs the source with just the Codex home directory must keep its current 2 MiB behaviour. A window of zero or a negative size should be rejected.

Today `ReadTailLinesAsync` opens the log with shared read/write access and computes `count` as the smaller of `stream.Length` and the private constant `TailBytes`, which is 2 MiB. It then seeks back `count` bytes from the end and decodes that buffer as UTF-8. If the file is longer than the window, everything up to and including the first newline is dropped, because that part is probably a partial line or even a partial UTF-8 sequence. The constant's own doc comment admits the cost: events earlier in a larger file are never seen. Nothing outside the class can change this, because the limit is a compile-time constant and the only constructor takes the Codex home path alone.

The need is an option, not a new policy. Some hosts want the full history of long sessions and can afford a bigger read. Others want to keep memory per file small. I keep 2 MiB as the default and give the constructor a way to override it. The provider builds this source with `new FileSystemCodexUsageFileSource(codexHome)`, so that one-argument constructor has to stay and has to behave exactly as before.

I turn the private constant into `DefaultTailBytes`, with internal visibility so tests and the provider can refer to the default without repeating the number. I add a readonly `tailBytes` field, and the read uses that field in place of the constant. The one-argument constructor chains to a new two-argument constructor and passes `DefaultTailBytes`. The two-argument constructor validates the value and assigns both fields.

I could have made the parameter optional on the existing constructor. A separate overload keeps the old signature byte-for-byte and reads more clearly at the call site, so I prefer it. I also considered a nullable or zero value meaning "read the whole file". I reject that. The comment above the `count` computation says the cast to int is exact because count is capped at the window. That stays true only if the window is itself an `int`. An unbounded mode would need a different read path for files over 2 GiB, and that is a separate feature.

Validation is `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tailBytes)`. A window of zero would make `count` zero for every file, and the method would return an empty array even for non-empty logs. A negative window would make `Math.Min` negative and the seek nonsensical. Rejecting both up front is clearer than failing later in odd ways. The helper is available on the runtime this file already targets. The file already relies on `ReadExactlyAsync` and collection expressions, so I add no new import.

Behaviour with the default window is unchanged. Take a 3 MiB log: `count` is 2,097,152, the stream is longer than that, and the first partial line is dropped, exactly as now. With a 4 MiB window the same file gives `count` equal to the full 3 MiB length. `stream.Length > count` is then false, so the whole file is decoded and its first line is kept. That is the point of widening the window. A very small window, say 64 bytes, on a file whose last line is longer than 64 bytes gives a buffer with no newline in it. Under the existing branch that returns nothing, and the comment already says so, so I leave it alone.

Beyond the constructor and the read, the class summary and the constant's doc comment need updating. The constant's doc comment currently states the 2 MiB limit as fixed, and that becomes false. The comment about the int cast is reworded to refer to the configured window. I touch nothing else: the directory enumeration, the last-write-time lookup, the CRLF trimming and the error swallowing all stay as they are.

Tests should pin several things down. A source built with only the home path reads the same tail as before. A window larger than the file returns every line, including the first. A window smaller than the file drops the leading partial line. Constructing with zero or a negative window throws `ArgumentOutOfRangeException`.

@@ -2,19 +2,33 @@
 
 /// <summary>
 /// Scans "sessions" recursively and only the top level of "archived_sessions". A directory that is
-/// absent or unreadable contributes no files.
+/// absent or unreadable contributes no files. Each file is read only through a window at its end,
+/// whose size can be chosen when the source is created.
 /// </summary>
 internal sealed class FileSystemCodexUsageFileSource : ICodexUsageFileSource
 {
     /// <summary>
-    /// Only the last 2 MiB of each file is read, so events earlier in a larger file are never seen.
+    /// By default only the last 2 MiB of each file is read, so events earlier in a larger file are
+    /// never seen. A different window can be passed to the constructor.
     /// </summary>
-    private const int TailBytes = 2 * 1024 * 1024;
+    internal const int DefaultTailBytes = 2 * 1024 * 1024;
     private readonly string codexHome;
+    private readonly int tailBytes;
 
     public FileSystemCodexUsageFileSource(string codexHome)
+        : this(codexHome, DefaultTailBytes)
     {
+    }
+
+    /// <summary>
+    /// Reads at most <paramref name="tailBytes"/> bytes from the end of each file. The window must
+    /// be positive.
+    /// </summary>
+    public FileSystemCodexUsageFileSource(string codexHome, int tailBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tailBytes);
         this.codexHome = codexHome;
+        this.tailBytes = tailBytes;
     }
 
     public IEnumerable<string> EnumerateCandidates(CancellationToken cancellationToken)
@@ -50,8 +64,8 @@
             FileShare.ReadWrite,
             bufferSize: 16 * 1024,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
-        // The cast to int is exact because count is capped at TailBytes.
-        var count = (int)Math.Min(stream.Length, TailBytes);
+        // The cast to int is exact because count is capped at the configured int-sized window.
+        var count = (int)Math.Min(stream.Length, tailBytes);
         if (count == 0)
         {
             return [];
